Building the Facebook part of the menu always creates a fresh sign-in script on a new root object, even if one is already in the scene. If the menu is built again while an earlier script is still alive, the scene ends up with two scripts signing in side by side, and the older one still points at the previous menu's objects. Building should leave exactly one sign-in script, wired to the new menu.

Right now `BuildFacebook` starts with `new GameObject("FBScript", typeof(FBScript))` and then wires that new component to the `LoggedOut` and `LoggedIn` parts, the login and welcome texts, the helper hand, the profile picture and the start message. It never checks whether the scene already holds an `FBScript`. That is fine on a clean first build. It breaks when a script from an earlier build survives. A sign-in script probably tends to live across menu rebuilds, since it holds the session. In that case the old script keeps its references to the previous menu, which are likely destroyed or orphaned, and a second script begins its own sign-in flow next to it.

The simplest fix the code suggests is to skip creation when a script exists and reuse it. The rest of `BuildFacebook` already assigns every field it relies on: `LoggedOut`, `LoggedIn`, both message pairs, the press hand, `ProfilePic`, and `mLoginWithFacebookStartMsg` through `Set`. So a reused script is fully rewired to the new menu, and nothing stale is left in the fields this build owns. I could have guarded each assignment instead, or bailed out of the whole Facebook build when a script exists. Bailing out would leave the new menu without its login and welcome buttons, which is worse than the duplicate. The lookup goes into a small helper next to `TextButton`, so `BuildFacebook` keeps reading as a list of parts.

If more than one script is already present, for example because earlier builds each left one behind, the helper keeps the first one `Object.FindObjectsOfType<FBScript>()` returns and destroys the root objects of the others. After the build there is exactly one. `FindObjectsOfType` only finds active objects. A disabled leftover script is not signing in, so a fresh one is created in that case, as today. `Object` here resolves to `UnityEngine.Object`, because only `UnityEngine` is imported among namespaces that define it. `Destroy` is deferred to the end of the frame, but the duplicates are never touched again after the helper returns.

Two cases show the difference. On a first build with no `FBScript` in the scene, today a new "FBScript" object is created, and afterwards the helper creates the same object, so nothing changes. On a second build with one surviving script, today there are two `FBScript` components afterwards, and the first still has `LoggedOut` pointing at the old menu's child. Afterwards there is one component, and its `LoggedOut` is the new menu's "LoggedOut" child.

A test should build the menu twice and check three things: exactly one `FBScript` remains, its `LoggedOut` is the child of the second menu, and its start message is the one under the second modals root. A test that builds once should still find a single script, named "FBScript".

@@ -21,9 +21,29 @@
             return button;
         }
 
+        /// <summary>
+        /// The one sign-in script of the scene. A script that is still alive from an earlier build is
+        /// reused, so a rebuilt menu never ends up with two scripts signing in side by side; any further
+        /// copies are destroyed. A new script on its own root object is made only when none is found.
+        /// </summary>
+        static FBScript FacebookScript()
+        {
+            FBScript[] scripts = Object.FindObjectsOfType<FBScript>();
+            if (scripts.Length == 0)
+            {
+                return new GameObject("FBScript", typeof(FBScript)).GetComponent<FBScript>();
+            }
+            for (int i = 1; i < scripts.Length; i++)
+            {
+                Object.Destroy(scripts[i].gameObject);
+            }
+            return scripts[0];
+        }
+
         static void BuildFacebook(GameObject menu, GameObject modals)
         {
-            FBScript facebook = new GameObject("FBScript", typeof(FBScript)).GetComponent<FBScript>();
+            // Everything below is assigned afresh, so a reused script is rewired to this menu.
+            FBScript facebook = FacebookScript();
             facebook.LoggedOut = Child(menu, "LoggedOut");
             MessageButtonMainMenu login = TextButton<MessageButtonMainMenu>(facebook.LoggedOut, "LoginWithFacebookButton", -3f, 4f, out facebook.LoginWithFBMessageNormal, out facebook.LoginWithFBMessagePressed);
             login.mhand = Hand(login.gameObject);
